When a parameter's value is itself an NCalc expression, evaluating it permanently alters that stored expression. The outer context's parameters stay in it, overwriting its own values, and the outer handlers are attached again on every lookup. Later lookups then run the same handler several times, and an expression reused under another context sees values from the earlier one. Each lookup should leave the stored expression as it was found, even when evaluation fails. Callers will notice that outer parameters and handlers no longer remain on the nested expression after evaluation.

ConvertParameterValue is where a parameter whose value is an NCalc Expression becomes a plain value. It writes every static and dynamic parameter of the outer context into that expression, subscribes both of the outer context's handlers to it, and returns the result of Evaluate. Nothing is undone afterwards. The object being changed is not a temporary one: it is the very instance held as a parameter value, so the next lookup of the same name receives it with everything the last one left behind.

The handlers show this most plainly, because += appends on each call. Take an outer context with one function handler H and a nested expression with no handlers of its own. On the first lookup the nested expression holds H once, on the second twice, on the third three times, and a function call inside it then invokes H that many times. A handler that only computes a result hides this behind wasted work, but one that counts or records something gives wrong totals. With the subscriptions taken back after each evaluation, every lookup runs with H attached exactly once.

The parameters leak differently, since assigning by key does not grow on repetition but does outlive the context it came from. Suppose the nested expression is x + 1 with its own x of 5, and the outer context supplies x as 1. The result is 2, which is intended, because outer values replace the nested ones. But x then stays 1 in the nested expression. If it is next evaluated under a context that has no x, the present code gives 2 again, although its own x should make it 6. Putting the previous entry back after the first evaluation makes the second one give 6.

A nested expression that never had its own x is affected too. It silently keeps the value of the earlier context where the name ought to be unresolved. Leftover keys also matter to the wildcard lookup this visitor exists for: it pairs a name with the keys of the static parameters, so a stale key is one more candidate, and could probably turn a single match into several. That makes this more than untidiness in a dictionary.

The first alternative I consider is unsubscribing just before subscribing, which would stop the handler growth. It would not help with parameters, it would leave a previous context's different handler attached, and it could strip a handler the nested expression's owner had added if it happened to be the same delegate. Building a fresh expression for each evaluation would avoid mutation altogether, but it would have to carry over the options, culture, functions and anything else configured on the stored one, and missing any of those would change results. Borrowing and then giving back keeps the evaluation itself the same and confines the change to what happens after it.

To give things back properly I need to know, for each key written, whether the nested expression had an entry and what it held. A null value is a legitimate entry, so the previous value alone is not enough; presence has to be recorded separately. Keys that were there get their old value again, and keys that were not are removed. The static and dynamic dictionaries hold different value types, so one generic pair of helpers serves both without spelling out the delegate type.

Order matters in the restoring step. If the nested dictionary compares keys more loosely than the outer one, for instance ignoring case, then A and a from the outer context land on the same entry. The second write records the first borrowed value as the previous one. Undoing in the order of writing would remove the entry and then put that borrowed value back. Undoing latest first ends with the state that existed before any write, which is why the record is a stack.

The restoration has to sit in a finally block, because a nested expression may well throw, for an undefined name or from a handler, and the caller may catch that and try again. I also read both handlers into locals before subscribing, so that what is removed is the same delegate that was added even if the context's handlers change during evaluation. Removing a delegate takes out its last occurrence, so a matching handler the nested expression already had stays in place.

This does not make sharing one nested expression between threads safe. The present code already writes to its dictionaries without coordination, and with restoring, an overlapping evaluation could also find a borrowed entry gone. I leave locking out, since it is a separate decision, but whether any caller evaluates in parallel still has to be checked. FsEvaluationService constructs the visitor with the same arguments as before, so nothing changes for it there.

Tests should look up the same nested expression three times with a counting handler and expect one call per evaluation. They should also reuse the x + 1 expression under a second context and expect 6, check that a key it never had is absent afterwards, and repeat those checks after an evaluation that throws. A case with an existing null entry is worth including, since it separates having a key from having a value. The header comment and the comment above the borrowing should both say that the stored expression is put back.

@@ -4,13 +4,14 @@
  * order. Only after that, for names that ParameterNameUtils.ContainsSharpOrStarChar accepts, does
  * it try the static parameters whose keys ParameterNameUtils.IsMatch pairs with the name. Static
  * values pass through ConvertParameterValue, which evaluates a stored NCalc Expression against the
- * outer context's parameters and handlers.
+ * outer context's parameters and handlers and then puts that expression back as it was.
  */
 using NCalc.Exceptions;
 using NCalc;
 using NCalc.Factories;
 using NCalc.Handlers;
 using NCalc.Visitors;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Linq;
@@ -71,24 +72,61 @@
 
         internal static object ConvertParameterValue(ExpressionContext context, object parameter)
         {
-            // A nested expression gets every static and dynamic parameter of the outer context,
+            // A nested expression borrows every static and dynamic parameter of the outer context,
             // replacing its own entries with the same keys, plus both handlers. Names inside it
-            // therefore resolve as in the outer expression before Evaluate runs.
+            // therefore resolve as in the outer expression. Later lookups reuse the same stored
+            // expression, so everything borrowed is taken back once Evaluate ends or throws.
             if (parameter is NCalc.Expression e)
             {
-                foreach (var parameterKey in context.StaticParameters)
+                var functionHandler = context.EvaluateFunctionHandler;
+                var parameterHandler = context.EvaluateParameterHandler;
+                var staticUndo = Overlay(e.Parameters, context.StaticParameters);
+                var dynamicUndo = Overlay(e.DynamicParameters, context.DynamicParameters);
+                e.EvaluateFunction += functionHandler;
+                e.EvaluateParameter += parameterHandler;
+                try
                 {
-                    e.Parameters[parameterKey.Key] = parameterKey.Value;
+                    return e.Evaluate();
                 }
-                foreach (var parameterKey in context.DynamicParameters)
+                finally
                 {
-                    e.DynamicParameters[parameterKey.Key] = parameterKey.Value;
+                    e.EvaluateParameter -= parameterHandler;
+                    e.EvaluateFunction -= functionHandler;
+                    Restore(e.DynamicParameters, dynamicUndo);
+                    Restore(e.Parameters, staticUndo);
                 }
-                e.EvaluateFunction += context.EvaluateFunctionHandler;
-                e.EvaluateParameter += context.EvaluateParameterHandler;
-                return e.Evaluate();
             }
             return parameter;
         }
+
+        // Writes source over target and records what each written key held before, if anything.
+        private static Stack<(string Key, bool Existed, T Previous)> Overlay<T>(IDictionary<string, T> target, IDictionary<string, T> source)
+        {
+            var undo = new Stack<(string Key, bool Existed, T Previous)>();
+            foreach (var entry in source)
+            {
+                var existed = target.TryGetValue(entry.Key, out var previous);
+                undo.Push((entry.Key, existed, previous));
+                target[entry.Key] = entry.Value;
+            }
+            return undo;
+        }
+
+        // Undoes the latest write first, because target may treat two source keys as the same key.
+        private static void Restore<T>(IDictionary<string, T> target, Stack<(string Key, bool Existed, T Previous)> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var (key, existed, previous) = undo.Pop();
+                if (existed)
+                {
+                    target[key] = previous;
+                }
+                else
+                {
+                    target.Remove(key);
+                }
+            }
+        }
     }
 }
